The main and tool box item lists each spell out the same four leading items that the meter list already holds. A change to those common items has to be repeated in three places and can easily drift. Keep them in one place, with every box type still getting the same items in the same order.

GetListMainboxConfig and GetListToolboxConfig both open with BoxID, VoltRange, CurrRange and currEffectiveRangeID before their own items. The comment on GetListMeterboxConfig says those four items appear in the main, tool and meter sets, so the relationship is known but only written down, not enforced. If someone adds a common item to one list and forgets another, nothing complains; one box type just ends up with a different set.

The meter set is exactly the common part, so I let the other two start from it. Passing GetListMeterboxConfig() to the List constructor and keeping the collection initializer leaves each method showing only what is particular to it: VoltSection, CurrSection and MainZaldemexSet for main, ToolChlSet for tool. A shared static list would also remove the repetition, but a list that several objects could reach and alter is a worse trade than a short copy. The meter method creates a new list on each call and the constructor copies it, so main and tool lists remain independent objects. I leave the aux set out, because it lacks CurrRange and currEffectiveRangeID and would need items taken away again.

Order matters here, since a caller may well walk the list in sequence. The constructor copies the four items in their order and the initializer appends after them. For a main box the present lines give BoxID, VoltRange, CurrRange, currEffectiveRangeID, VoltSection, CurrSection, MainZaldemexSet, and the new lines give the same seven. For a tool box both give the four common items followed by ToolChlSet, five in all.

The new coupling is that editing the meter items now also alters main and tool, so the comment there has to say so. A meter-only item would need the common part separated first. A test should pin the exact sequence for the main, tool and meter types, and check that adding to one object's list leaves another object's list alone.

@@ -83,12 +83,8 @@
         /// </summary>
         private List<eboxConfig> GetListMainboxConfig()
         {
-            return new List<eboxConfig>
+            return new List<eboxConfig>(GetListMeterboxConfig())
                     {
-                        eboxConfig.BoxID,
-                        eboxConfig.VoltRange,
-                        eboxConfig.CurrRange,
-                        eboxConfig.currEffectiveRangeID,
                         eboxConfig.VoltSection,
                         eboxConfig.CurrSection,
                         eboxConfig.MainZaldemexSet
@@ -111,19 +107,15 @@
         /// </summary>
         private List<eboxConfig> GetListToolboxConfig()
         {
-            return new List<eboxConfig>
+            return new List<eboxConfig>(GetListMeterboxConfig())
                     {
-                        eboxConfig.BoxID,
-                        eboxConfig.VoltRange,
-                        eboxConfig.CurrRange,
-                        eboxConfig.currEffectiveRangeID,                        
                         eboxConfig.ToolChlSet
                     };
         }
 
         /// <summary>
-        /// These four items appear in the main, tool and meter sets. The aux set lacks CurrRange
-        /// and currEffectiveRangeID.
+        /// The main and tool sets start from these four items, so a change here reaches both. The
+        /// aux set is written out separately and lacks CurrRange and currEffectiveRangeID.
         /// </summary>
         private List<eboxConfig> GetListMeterboxConfig()
         {
